Handlers that receive the input point context get object snap state only as two raw masks, the overrides and the running mask, and the point's history as one more raw value. Every handler must work out for itself which mask applies and then pick flags apart, and it is easy to get wrong by combining the two masks. The context should say which object snaps are in effect for the point, with overrides replacing the running mask, and answer whether given snaps or history flags are set, or list them individually. Reading the history should also query the native point just once. Existing members must keep returning what they return today.

The context hands a handler two object snap values. ObjectSnapOverrides casts what Module1.gno returns for the input point, and ObjectSnapMask casts what Module1.gnn returns. Both come back as ObjectSnapMasks, and nothing on either property tells a reader how the two relate. History is the same sort of thing: a native value cast to PointHistoryBits and passed along as it is.

That leaves the interesting question to the caller. Somebody writing a point monitor rarely wants to know what the running mask holds on its own; they want to know which snaps apply to this point. The answer needs both values and a rule for choosing between them, and today that rule has to live in every handler. Module1 builds the context when it creates the PointMonitorEventArgs, and handlers reach it through the Context property, so this class is the one place all of them share.

The rule I am going to use is that a nonzero override mask replaces the running mask, and a zero override mask leaves the running mask in charge. That is what the word override says, and it is probably how the native side treats the two. It still has to be checked against the native editor for the case where a user switches snapping off for a single pick. If that case arrives as its own flag in the override value, which I think is likely, the rule handles it, because the value is nonzero and wins. If it arrives as a plain zero, it cannot be told apart from having no override at all.

The tempting mistake is to OR the two masks together. Take an override value of 0x4 with a running mask of 0x21. The two present properties return exactly 0x4 and 0x21, and a handler that combines them ends up with 0x25, so it believes two running snaps still apply when the user has asked for one specific snap. With the new EffectiveObjectSnapMask the same point gives 0x4. When the override value is zero and the running mask is 0x21, it gives 0x21.

I keep ObjectSnapOverrides and ObjectSnapMask returning what they return now. Changing ObjectSnapMask so that it already accounts for overrides would be shorter, but it would silently alter a value that existing handlers may read, and it would remove the only way to see the running mask by itself. Adding a derived property beside them costs little and leaves both raw readings available. The two existing properties gain only summaries that say which half of the picture each one gives.

Alongside the effective mask I want HasObjectSnapOverrides, since a handler that draws its own marker or builds a tooltip may want to treat a one-off override differently from the running settings. It is only a comparison of the override value with zero, but it keeps handlers from having to know that zero is what stands for no override.

For testing flags, IsObjectSnapInEffect takes a mask and requires every flag in it to be present. Requiring all rather than any is the choice to settle, because a caller may pass a combination. With an effective mask of 0x21, asking about 0x1 or 0x21 is true, while asking about 0x5 is false because 0x4 is missing. A caller who wants any of several can ask separately, whereas an any-style answer could not be turned back into an all-style one for a combined argument.

A zero argument needs its own decision. The plain test, masking and comparing with the argument, is true for zero on every point, which reads as though some snap were in effect. I return false in that case and say so in the summary. HasHistory follows the same two rules, so the two queries behave alike and nobody has to remember which one is the exception.

Listing the flags is the other common need, for instance to show each active snap. GetObjectSnapsInEffect returns an array with one entry per set flag, lowest first, so 0x21 becomes 0x1 followed by 0x20. An effective mask of zero gives an empty array rather than null, so a loop over the result simply does nothing. GetHistoryFlags does the same for the history value.

Both lists rest on one small private helper, SplitBits, which works on a uint and peels off the lowest set bit until nothing remains. I prefer that to walking the declared enum values with Enum.GetValues, because an enum may declare combined members or a zero member, and those would turn up as extra entries. Working from the bits also keeps any flag the native side sets that has no named member, which matches the way the present properties pass values straight through the cast. The conversions to and from uint are unchecked, so a flag in the top bit is safe whatever the project's overflow setting. I am assuming that both enums are no wider than 32 bits, which is probable for native flag values but worth confirming.

Reading History today calls Module1.gnh twice and throws the first result away. Since the new history queries go through that property, each of them would inherit the wasted native call, so the property drops to the single call whose value it returns. The function takes only the input pointer and looks like a plain getter, so I expect no side effect that the first call provided; that is the one assumption there to verify in Module1. The returned value is cast exactly as before.

Custom object snap modes stay outside all this. GetCustomObjectSnapOverrides returns null, so there is nothing to fold into the effective mask, and the summary on EffectiveObjectSnapMask says that it covers the built-in flags only. Inventing a meaning for custom modes here would promise something the class has no data for.

Freshness stays as it is. The new members read through the existing properties at the moment of the call and store nothing on the context, so they are valid only while the native point is alive, just like the raw properties. Within one call, EffectiveObjectSnapMask takes the override value into a local, so the value it tests and the value it returns are the same reading. The comment at the top of the file says that each property calls a Module1 function directly, which is no longer the whole story, so it is reworded to cover the derived queries.

A test needs an input point whose masks can be set, probably through the native layer. It should pin down override 0x4 against running 0x21 giving 0x4, override zero falling back to 0x21, the all-flags rule with 0x5 refused, a zero argument returning false for both queries, and the order and length of the two lists, including the empty case. It should also confirm that ObjectSnapOverrides, ObjectSnapMask and History still return their raw values for the same points.

@@ -1,11 +1,14 @@
 /*
  * Wraps two native pointers, an input point and a monitor result, and exposes read-only views of
- * the input point. Each property calls a Module1 function on the pointer every time it is read,
- * and nothing is cached. Nothing in this class frees the pointers, so the native objects must stay
+ * the input point. The raw properties call a Module1 function on the pointer every time they are
+ * read, and nothing is cached. The object snap and history queries are worked out from those raw
+ * properties, so they read the input point afresh on every call as well.
+ * Nothing in this class frees the pointers, so the native objects must stay
  * alive while the context is in use. Disposal follows the usual pattern: Dispose() calls
  * Dispose(true) and then suppresses finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -31,6 +34,10 @@
 
 namespace Teigha.EditorInput
 {
+  /// <summary>
+  /// Describes one input point to a point monitor. Besides the raw native values it answers which
+  /// object snaps are in effect for the point and which history flags the point carries.
+  /// </summary>
   public sealed class InputPointContext : IDisposable
   {
     /// <summary>
@@ -59,6 +66,9 @@
       }
     }
 
+    /// <summary>
+    /// The raw override mask. Zero means that the running mask applies; see EffectiveObjectSnapMask.
+    /// </summary>
     public unsafe ObjectSnapMasks ObjectSnapOverrides {
       get {
         // The native value is cast straight to ObjectSnapMasks, so its bits must line up with the
@@ -67,15 +77,38 @@
       }
     }
 
+    /// <summary>
+    /// True when an override mask replaces the running mask for this point.
+    /// </summary>
+    public bool HasObjectSnapOverrides {
+      get {
+        return this.ObjectSnapOverrides != 0;
+      }
+    }
+
+    /// <summary>
+    /// The raw running mask. It does not take ObjectSnapOverrides into account.
+    /// </summary>
     public unsafe ObjectSnapMasks ObjectSnapMask {
       get {
         return (ObjectSnapMasks)Module1.gnn(this.m_input);
       }
     }
 
+    /// <summary>
+    /// The object snaps that apply to this point: the overrides when there are any, otherwise the
+    /// running mask. Only the built-in flags are covered, not custom object snap modes.
+    /// </summary>
+    public ObjectSnapMasks EffectiveObjectSnapMask {
+      get {
+        // The overrides replace the running mask, so the two are never combined.
+        ObjectSnapMasks overrides = this.ObjectSnapOverrides;
+        return overrides != 0 ? overrides : this.ObjectSnapMask;
+      }
+    }
+
     public unsafe PointHistoryBits History {
       get {
-        Module1.gnh(this.m_input);
         return (PointHistoryBits)Module1.gnh(this.m_input);
       }
     }
@@ -102,12 +135,62 @@
       }
     }
 
+    /// <summary>
+    /// Splits a value into its set bits, lowest first. Zero gives an empty list.
+    /// </summary>
+    private static List<uint> SplitBits(uint value) {
+      List<uint> bits = new List<uint>();
+      while (value != 0) {
+        uint rest = value & (value - 1);
+        bits.Add(value ^ rest);
+        value = rest;
+      }
+      return bits;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     unsafe private void finalize() {
     }
 
+    /// <summary>
+    /// True when every flag in modes is in effect for this point. A zero argument gives false.
+    /// </summary>
+    public bool IsObjectSnapInEffect(ObjectSnapMasks modes) {
+      return modes != 0 && (this.EffectiveObjectSnapMask & modes) == modes;
+    }
+
+    /// <summary>
+    /// Lists the flags of EffectiveObjectSnapMask one by one, lowest first. The array is empty
+    /// when no object snap is in effect.
+    /// </summary>
+    public ObjectSnapMasks[] GetObjectSnapsInEffect() {
+      List<uint> bits = SplitBits(unchecked((uint)this.EffectiveObjectSnapMask));
+      ObjectSnapMasks[] modes = new ObjectSnapMasks[bits.Count];
+      for (int i = 0; i < modes.Length; i++)
+        modes[i] = unchecked((ObjectSnapMasks)bits[i]);
+      return modes;
+    }
+
     public CustomObjectSnapMode[] GetCustomObjectSnapOverrides() {
       return (CustomObjectSnapMode[])null;
+    }
+
+    /// <summary>
+    /// True when every flag in flags is set in History. A zero argument gives false.
+    /// </summary>
+    public bool HasHistory(PointHistoryBits flags) {
+      return flags != 0 && (this.History & flags) == flags;
+    }
+
+    /// <summary>
+    /// Lists the flags of History one by one, lowest first. The array is empty when none is set.
+    /// </summary>
+    public PointHistoryBits[] GetHistoryFlags() {
+      List<uint> bits = SplitBits(unchecked((uint)this.History));
+      PointHistoryBits[] flags = new PointHistoryBits[bits.Count];
+      for (int i = 0; i < flags.Length; i++)
+        flags[i] = unchecked((PointHistoryBits)bits[i]);
+      return flags;
     }
 
     public FullSubentityPath[] GetKeyPointEntities() {
